When the index CSV is rewritten, every row with a zero priority or a priority that cannot be read is dropped. Its recording and companion files have often just been moved into the archive layout, so they end up at a new path that nothing records. An unreadable priority only leaves a bare "Failed to find priority." line in the log. I want an opt-in way to keep those dropped rows in a separate CSV, with the same header and the file's current path. The default run must behave exactly as today.

CSVFileReader reads the index line by line and keeps the first physical line as the header, taking the PRIORITY column from it. Each data row then goes down one of two branches, depending on what ArchiveTools.CheckIfFileArchived returns. In the first branch ArchiveTools.ArchiveCreator archives the recording and returns its new path. In the second branch PathCorrector removes repeated neighbouring directory segments and FileCleanUp moves the recording and its .CFG, .HDR and .INF companions there. Only after this does either branch parse the priority and decide whether the row goes into fileText. At the end fileText replaces the input file.

That order is the weak point. By the time the priority rule runs, the file has usually already been moved. When the priority is zero, the row is simply not added. When the priority does not parse, the only trace is "Failed to find priority." appended to the error log, with no newline and no row named. Either way the rewritten index has no line for a file that now sits at a different path. Nobody can tell afterwards where it went, apart from searching the archive tree by hand.

Take a header of Priority,Station,Type,Path and a row reading 0,S1,T,"C:\Arc\Arc\f.dat" that goes down the second branch. PathCorrector gives C:\Arc\f.dat and FileCleanUp moves the recording there. The priority is 0, so today nothing is written for it. The file now lives at C:\Arc\f.dat and no index line mentions it. If the row reads " 2x" in the priority column instead, the parse fails. The log gets its message and the result is the same lost row.

The spec says zero-priority rows must not be in the index, so I am not going to change what fileText holds. What is missing is a record of what the spec drops. The natural answer is a second CSV in the same shape as the index: the same header, and each dropped row rebuilt exactly as a kept row would be, with the file's current path. Then it can be read with the same tools, or rows can be merged back by hand after their priority is fixed.

I make it opt-in through a new optional parameter, removedFile, on CSVFileReader. The program's entry point calls CSVFileReader with a single path. With the parameter defaulting to null, that call compiles unchanged and produces exactly today's output with no extra file. A flag, recordRemoved, is true only when a non-empty path is given. That flag gates every new piece of work.

There is another option the code hints at: appending the dropped rows into ErrorLog.txt. It is the only place this routine already reports problems. I reject it. The log is free-form text in which the priority entries carry no line break, is deleted at the start of every run, and is meant for errors. A zero priority is not an error, and mixing CSV rows into that text would make them hard to reuse. Putting the dropped rows back into the index with a marker would change the stored index format, which other tooling probably reads, so that is out too.

Both branches are restructured in the same way. The priority is parsed first, as today. A keepRow value is then parseSuccess && priority != 0, which is exactly the current rule, since a failed TryParse leaves priority at 0. An unparsable priority still appends "Failed to find priority." to the log, with the text unchanged. Then, only when keepRow or recordRemoved is true, the row is rebuilt: the leading fields are re-joined with commas, and in the first branch the ",WWD" marker is removed from the recorded text. The quoted path is appended. The line goes to fileText when keepRow holds and to removedText otherwise.

Gating the rebuild on keepRow || recordRemoved matters for the default run. In the first branch the marker removal calls Substring on LastIndexOf(".") and could throw for an odd path. Today that code is never reached for a dropped row. With recording off, a dropped row still never reaches it, so default behaviour cannot shift, even in that corner. With recording on, a dropped row takes the same rebuild path a kept row always takes.

The header also needs attention. The header block already copies the first row into fileText, and I copy the same row into removedText. That way the removed-rows file is self-describing and has the same column layout. Rows whose file is not found after ArchiveCreator are still copied into the index as they are. They are not dropped, so they do not belong in the new file.

Writing happens after the index is rewritten. The existing delete and WriteAllLines for csvFile stay as they are. When recordRemoved is set, WriteAllLines writes removedText to removedFile. WriteAllLines overwrites, so the file holds this run's removals only, the same way the error log is cleared at the start. A run that drops nothing still writes the header line. That is useful, because it shows the run happened and removed nothing.

One input would be destructive: a removedFile that names the index itself. The removed rows would then overwrite the freshly written index, leaving only the header and the dropped rows. I check for this at the very top, before the error log is touched or any file is moved. Both paths go through Path.GetFullPath and are compared ordinal-ignore-case, because paths on this platform are case-insensitive. On a match the method throws an ArgumentException naming removedFile. Failing early is better than half-running and losing the index.

With the new lines and a removed-rows path given, the first example row ends up in the new file as 0,S1,T,"C:\Arc\f.dat", under the header Priority,Station,Type,Path. The index itself still leaves it out. The " 2x" row appears in the same file with its current path, and the log still gets its message. In the first branch, a zero-priority row whose archived name carries ",WWD" is recorded without the marker, just as a kept row would be.

Edge cases stay as they were. An empty first line still shifts the header. An out-of-range priorityIndex still throws before any rebuild, because the parse comes first in both branches. A failed FileCleanUp still makes the recorded path fall back to the original, and that fallback now also applies to the removed-rows file, which is correct because it describes where the file is.

A test should cover several cases. With no second argument, the output index must be byte-for-byte what the current code writes and no extra file may appear. With a removed-rows path, a zero-priority row and an unparsable-priority row must appear there, with the header and the current path, and must stay out of the index. A kept row must appear only in the index. Passing the index path itself as the removed-rows path must throw without moving any file.

@@ -171,11 +171,24 @@
         /// Read csv File and split all fields while making changes
         /// </summary>
         /// <param name="csvFile"></param>
-        public static void CSVFileReader(string csvFile)
+        /// <param name="removedFile">Optional CSV that receives the rows dropped by the priority rule</param>
+        public static void CSVFileReader(string csvFile, string removedFile = null)
         {
             // Collects the output rows, which replace the input file only after every row has been
             // processed.
             List<string> fileText = new List<string>();
+            // Collects the rows the priority rule drops from the index, written only when a
+            // removed-rows file is given.
+            List<string> removedText = new List<string>();
+            // Recording is off unless the caller names a file, so the default run writes nothing
+            // extra.
+            bool recordRemoved = !string.IsNullOrEmpty(removedFile);
+            // Writing the removed rows over the index itself would lose the index, so refuse before
+            // any file is touched.
+            if (recordRemoved && string.Equals(Path.GetFullPath(removedFile), Path.GetFullPath(csvFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The removed-rows file must differ from the index file.", nameof(removedFile));
+            }
             // Get current directory, set up error file.
             string workingDirectory = System.IO.Directory.GetCurrentDirectory();
             // The log sits in the working directory and is cleared at the start, so it holds
@@ -240,65 +253,75 @@
                                 // Attempt to parse priority variable into integer.
                                 string priorityStr = leadingFields[priorityIndex];
                                 // Surrounding spaces would make TryParse fail and drop the row
-                                // with a log entry.
+                                // from the index with a log entry.
                                 priorityStr = priorityStr.Trim();
                                 // Uses the column found in the header; with no header match,
                                 // column 0 is parsed.
                                 bool parseSuccess = int.TryParse(priorityStr, out int priority);
-
-                                // If we successfully find the priority number
-                                if (parseSuccess)
-                                {
-                                    // Only record files with a non-zero priority, as prescribed by Spec.
-                                    if (priority != 0)
-                                    {
-                                        // Add back everything that they got split on.
-                                        for (int j = 0; j < leadingFields.Length; j++)
-                                        {
-                                            // Re-joins the pre-path fields with commas. Because
-                                            // the last element is empty, the line ends with a
-                                            // comma ready for the path.
-                                            if (j == 0)
-                                            {
-                                                appendLine = leadingFields[j];
-                                            }
-                                            else
-                                            {
-                                                // For fields "1","x","y","" the line becomes
-                                                // "1,x,y," before the path is added.
-                                                appendLine = appendLine + ',' + leadingFields[j];
-                                            }
-                                        }
-                                        // Remove the ,WWD marker from the recorded filename
-                                        if (fileName.Contains(",WWD"))
-                                        {
-                                            // The extension is taken from the last dot, so the
-                                            // marker must come right before it.
-                                            string ext = fileName.Substring(fileName.LastIndexOf("."));
-                                            // Find the index of the marker for filenaming operations
-                                            int markerIndex = fileName.LastIndexOf(",");
-                                            // Create a string for filename modifications
-                                            string baseName = fileName.Substring(0, markerIndex);
-
-                                            // This changes only the recorded text; the file is not
-                                            // renamed.
-                                            fileName = baseName + ext;
-                                        }
-
-                                        // Send edit back to filename
-                                        fileName = "\"" + fileName + "\"";
-                                        // The path is quoted again, so commas inside it do not
-                                        // split the CSV cell.
-                                        appendLine += fileName;
-                                        // Rebuild the csv by appending the correct path on the last cell of each row.
-                                        fileText.Add(appendLine);
-                                    }
-                                }
-                                else
+                                // Only record files with a non-zero priority in the index, as prescribed by Spec.
+                                bool keepRow = parseSuccess && priority != 0;
+
+                                // If we fail to find the priority number
+                                if (!parseSuccess)
                                 {
                                     // No newline is added and no row is named, so repeated
                                     // failures run together on one log line.
                                     File.AppendAllText(errorFile, "Failed to find priority.");
+                                }
+
+                                // A dropped row is only rebuilt when it is to be recorded in the
+                                // removed-rows file.
+                                if (keepRow || recordRemoved)
+                                {
+                                    // Add back everything that they got split on.
+                                    for (int j = 0; j < leadingFields.Length; j++)
+                                    {
+                                        // Re-joins the pre-path fields with commas. Because
+                                        // the last element is empty, the line ends with a
+                                        // comma ready for the path.
+                                        if (j == 0)
+                                        {
+                                            appendLine = leadingFields[j];
+                                        }
+                                        else
+                                        {
+                                            // For fields "1","x","y","" the line becomes
+                                            // "1,x,y," before the path is added.
+                                            appendLine = appendLine + ',' + leadingFields[j];
+                                        }
+                                    }
+                                    // Remove the ,WWD marker from the recorded filename
+                                    if (fileName.Contains(",WWD"))
+                                    {
+                                        // The extension is taken from the last dot, so the
+                                        // marker must come right before it.
+                                        string ext = fileName.Substring(fileName.LastIndexOf("."));
+                                        // Find the index of the marker for filenaming operations
+                                        int markerIndex = fileName.LastIndexOf(",");
+                                        // Create a string for filename modifications
+                                        string baseName = fileName.Substring(0, markerIndex);
+
+                                        // This changes only the recorded text; the file is not
+                                        // renamed.
+                                        fileName = baseName + ext;
+                                    }
+
+                                    // Send edit back to filename
+                                    fileName = "\"" + fileName + "\"";
+                                    // The path is quoted again, so commas inside it do not
+                                    // split the CSV cell.
+                                    appendLine += fileName;
+                                    if (keepRow)
+                                    {
+                                        // Rebuild the csv by appending the correct path on the last cell of each row.
+                                        fileText.Add(appendLine);
+                                    }
+                                    else
+                                    {
+                                        // The dropped row carries the path the file has now, as a
+                                        // kept row would.
+                                        removedText.Add(appendLine);
+                                    }
                                 }
                             }
                             else
@@ -316,57 +339,69 @@
                             if (destFile != filenameString && !FileCleanUp(filenameString, destFile, errorFile)) destFile = filenameString;
                             // Attempt to parse priority variable into integer.
                             string priorityStr = leadingFields[priorityIndex];
-                            // Surrounding spaces would make TryParse fail and drop the row with a
-                            // log entry.
+                            // Surrounding spaces would make TryParse fail and drop the row from
+                            // the index with a log entry.
                             priorityStr = priorityStr.Trim();
                             // Same priority rule as the branch above: a zero or unparsable
-                            // priority drops the row.
+                            // priority drops the row from the index.
                             bool parseSuccess = int.TryParse(priorityStr, out int priority);
-
-                            // If we successfully find the priority number
-                            if (parseSuccess)
-                            {
-                                // Only record files with a non-zero priority, as prescribed by Spec.
-                                if (priority != 0)
-                                {
-                                    // Add back everything that they got split on.
-                                    for (int j = 0; j < leadingFields.Length; j++)
-                                    {
-                                        // Same re-join as above; the trailing empty field supplies
-                                        // the comma before the path.
-                                        if (j == 0)
-                                        {
-                                            appendLine = leadingFields[j];
-                                        }
-                                        else
-                                        {
-                                            // The fields are joined in their original order, so
-                                            // the column layout is unchanged.
-                                            appendLine = appendLine + ',' + leadingFields[j];
-                                        }
-                                    }
-
-                                    // Place corrected filename back in.
-                                    destFile = "\"" + destFile + "\"";
-                                    // The corrected path is recorded unless FileCleanUp failed to
-                                    // move the file there (destFile was then set back above).
-                                    appendLine += destFile;
-                                    // Rebuild the csv by appending the correct path on the last cell of each row.
-                                    fileText.Add(appendLine);
-                                }
-                            }
-                            else
+                            // Only record files with a non-zero priority in the index, as prescribed by Spec.
+                            bool keepRow = parseSuccess && priority != 0;
+
+                            // If we fail to find the priority number
+                            if (!parseSuccess)
                             {
                                 // No newline is added, so this message runs on into the next log
                                 // entry.
                                 File.AppendAllText(errorFile, "Failed to find priority.");
                             }
+
+                            // A dropped row is only rebuilt when it is to be recorded in the
+                            // removed-rows file.
+                            if (keepRow || recordRemoved)
+                            {
+                                // Add back everything that they got split on.
+                                for (int j = 0; j < leadingFields.Length; j++)
+                                {
+                                    // Same re-join as above; the trailing empty field supplies
+                                    // the comma before the path.
+                                    if (j == 0)
+                                    {
+                                        appendLine = leadingFields[j];
+                                    }
+                                    else
+                                    {
+                                        // The fields are joined in their original order, so
+                                        // the column layout is unchanged.
+                                        appendLine = appendLine + ',' + leadingFields[j];
+                                    }
+                                }
+
+                                // Place corrected filename back in.
+                                destFile = "\"" + destFile + "\"";
+                                // The corrected path is recorded unless FileCleanUp failed to
+                                // move the file there (destFile was then set back above).
+                                appendLine += destFile;
+                                if (keepRow)
+                                {
+                                    // Rebuild the csv by appending the correct path on the last cell of each row.
+                                    fileText.Add(appendLine);
+                                }
+                                else
+                                {
+                                    // The dropped row carries the path the file has now, as a
+                                    // kept row would.
+                                    removedText.Add(appendLine);
+                                }
+                            }
                         }
                     }
                     else
                     {
                         // Copy first row.
                         fileText.Add(row);
+                        // The removed-rows file gets the same header, so it reads like the index.
+                        removedText.Add(row);
 
                         // Find priority index
                         string[] headerFields = row.Split(',');
@@ -392,6 +427,9 @@
             // WriteAllLines overwrites on its own, so the content written is the same with or
             // without the delete above.
             File.WriteAllLines(csvFile, fileText);
+            // Rows dropped by the priority rule go to their own file, header included, so none is
+            // lost without a trace. The file is overwritten, so it holds this run's rows only.
+            if (recordRemoved) File.WriteAllLines(removedFile, removedText);
         }
     }
 }
